Levels 53 and 54 both start the same way: a flat reading before Play, a slow tilt, then a check that the shake phone is still enabled. The setup is written out twice, so the two levels can quietly drift apart. It should be stated once and shared.

Level053 and Level054 both set `Input.acceleration` to (0, 0, −1) before `r.Play()`. Both then call `Room.TiltSlowly()` and assert that `h.enabled` still holds. Only the type of `h` differs: `Level053ShakePhone` in one, `Level054ShakePhone` in the other. The intent is explained only once, in a comment in Level053, and Level054 repeats the four lines with no explanation. If one level's flat reading or post-tilt check is adjusted, nothing keeps the other in step. Yet the same claim is being tested: lying flat and then tilting slowly must not disable the shake phone.

I want one static helper beside `V`, `Off`, `No`, `Pad` and `Shake`, since that is how this class already factors its shared steps. It takes the `LocationController` and the shake phone as a `Behaviour`. The two shake-phone classes are probably MonoBehaviours, since the tests read `.enabled` on them, so `Behaviour` is the narrowest common type that carries `enabled`. It comes from `UnityEngine`, which is already imported. A generic parameter constrained to `Behaviour` would add nothing here. I am also not folding `Shake()` into the helper. Level054 drags the stick between the tilt and the shake, and Level053 shakes right away, so the shared part ends at the enabled check.

The check stays exactly as strong as before. The helper still asserts `h.enabled` after the slow tilt in both levels, and the order stays the same: flat reading first, then Play, then the tilt, then the assert. In both levels the reading is (0, 0, −1) at Play, and the following step is unchanged. Level053 goes straight to `Shake()`. Level054 drags the stick to (0, 1.9) and then shakes. The explanatory comment moves onto the helper, so it now covers both call sites instead of only one.

No other file is affected. The helper is private to the test class, and no public names change.

@@ -48,6 +48,18 @@
         Input.acceleration = V(2, 0);
         Host.Frame();
         Input.acceleration = Vector3.down;
+    }
+
+    /// <summary>
+    /// Sets a flat reading (z −1) before Play, tilts slowly and checks that the shake phone is
+    /// still enabled afterwards.
+    /// </summary>
+    static void PlayFlat(LocationController r, Behaviour h)
+    {
+        Input.acceleration = new Vector3(0, 0, -1);
+        r.Play();
+        Room.TiltSlowly();
+        Assert.True(h.enabled);
     }
 
     [Fact]
@@ -338,11 +350,7 @@
         d.dropedDisc = r.Sprite("Dd", 0); d.star6 = t;
         var k = Pad<Level053Keyboard>(r, "12");
         k.door = r.Add<Transform>("Dr"); k.starKeyboard = t;
-        // Lying flat is set before Play. TiltSlowly must then leave the shake phone enabled.
-        Input.acceleration = new Vector3(0, 0, -1);
-        r.Play();
-        Room.TiltSlowly();
-        Assert.True(h.enabled);
+        PlayFlat(r, h);
         Shake();
         Host.Wait(.8f);
         h.Tap();
@@ -385,10 +393,7 @@
         o.key = k.GetComponent<SpriteRenderer>(); Off(k); o.hammerEntity = hm;
         var l = r.On<Level054Lock>("L");
         l.controller = r; l.keyEntity = k; l.tip = r.Sprite(); l.starLock = l.starKey = t;
-        Input.acceleration = new Vector3(0, 0, -1);
-        r.Play();
-        Room.TiltSlowly();
-        Assert.True(h.enabled);
+        PlayFlat(r, h);
         Host.Drag(st.gameObject, V(0, 1.9f));
         Shake();
         // After the shake, a steady (−0.6, −0.8) tilt is held for 0.9 s before the hammer head is
